When the annual GSTR4 return status comes back with an error report, the model offers only the separate section lists. Anyone who wants to know whether rows were rejected, in which sections and how many, has to test every list by hand, and a section that is forgotten goes unnoticed. The return status should itself be able to say whether anything was rejected, give the number of rejected entries for each affected section, and offer a short one-line text for display. All sections must be covered, including outsupply. The JSON that is read and written must stay as it is.

The return status model is a plain carrier today. It exposes error_report, and inside it each list holds the rejected rows of one section. Nothing on the model answers the first question a user has after an upload: was anything rejected, and where? The remark on error_report only says when the report is expected, and a report that is present may still hold no entries.

The cost falls on the callers. The annual upload control walks ReturnStatus.error_report and tests b2bor, b2br, b2bur and imps one after the other, each with its own null-safe count check. I know of no such check for outsupply there, so a rejection in that section alone probably passes without a mark; that still has to be checked in the control. Whatever the answer, the knowledge of which sections exist belongs beside the lists, where a new section would be declared.

So I put the enumeration in ErrorReport as GetRejectedCounts, which returns a list of section name and count pairs for the sections that have entries. The return status builds on it twice: HasRejectedRows for a yes or no, and GetRejectedSummary for a line of text. I choose a list of pairs over a dictionary because the order then follows the order of the calls, b2bor first and outsupply last, and the summary reads the same way each time. Section names come from nameof, so they match the property names and a rename cannot leave a stale string behind.

Reflection over the properties would find new sections without help, but it would also need rules about which properties count, and it is harder to follow for five lists. A small private generic helper, AddCount, handles the differing row types and keeps the check for null or empty in one place. The price is that a future section needs one more call, and the comment on the method says so.

I could derive the answer from status_cd instead, since the remark on error_report ties the report to certain statuses. I prefer the lists themselves. They are the direct evidence, they need no interpretation of codes, and an error status with no row-level detail is then correctly told apart from one that names rows. HasRejectedRows being false therefore does not mean the return succeeded, and its comment states that so nobody uses it as a success test.

Serialisation needs care, because this class is mapped by Newtonsoft.Json and a readable public property would be written out as an extra field. HasRejectedRows therefore carries JsonIgnore. The other two members are methods, which the serialiser does not write, so they need no attribute. The existing properties keep their names, types and attributes, and code that reads the lists directly goes on working.

Take a status whose report has two entries in b2bor, an empty b2br list and one entry in outsupply. At present a caller gets three lists to inspect and two nulls to step around. With the new members, GetRejectedCounts gives b2bor with 2 and outsupply with 1, HasRejectedRows is true, and GetRejectedSummary gives "b2bor: 2, outsupply: 1". For a status where error_report is null, HasRejectedRows is false and the summary is an empty string, with no exception. A report in which every list is null or empty gives the same two results.

The count is of entries in each section list, not of anything nested inside an entry; an entry may well group several documents, and the model should not pretend to a finer number. Tests should pin down the mixed example above, the null report, the report with only empty lists, and a report with outsupply alone, since that is the section most easily missed. One more should serialise a status with rejected rows and confirm that no HasRejectedRows field appears in the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -27,11 +28,33 @@
         public ErrorReport error_report { get; set; }
 
         /// <summary>
+        /// True when the error report holds at least one rejected entry in any section.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean success: a return can fail without naming any row.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasRejectedRows => error_report?.GetRejectedCounts().Count > 0;
+
+        /// <summary>
         /// GSTIN of Taxpayer
         /// </summary>
         public string gstin { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// One-line text with the rejected entries per section, e.g. "b2bor: 2, outsupply: 1".
+        /// Empty when nothing is rejected.
+        /// </summary>
+        public string GetRejectedSummary()
+        {
+            if (error_report == null)
+                return string.Empty;
+
+            return string.Join(", ", error_report.GetRejectedCounts().Select(c => $"{c.Key}: {c.Value}"));
+        }
+
         /// <summary>
         /// Error report for the annual GSTR4. Each list holds the rejected rows of one section and
         /// is omitted while null.
@@ -67,6 +90,27 @@
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<GSTR4AnnualJson.OutSupplyJson> outsupply { get; set; }
+
+            /// <summary>
+            /// Section name and number of rejected entries, for each section that has any.
+            /// A section added to this class must be added here as well.
+            /// </summary>
+            public List<KeyValuePair<string, int>> GetRejectedCounts()
+            {
+                var counts = new List<KeyValuePair<string, int>>();
+                AddCount(counts, nameof(b2bor), b2bor);
+                AddCount(counts, nameof(b2br), b2br);
+                AddCount(counts, nameof(b2bur), b2bur);
+                AddCount(counts, nameof(imps), imps);
+                AddCount(counts, nameof(outsupply), outsupply);
+                return counts;
+            }
+
+            private static void AddCount<T>(List<KeyValuePair<string, int>> counts, string section, List<T> rows)
+            {
+                if (rows?.Count > 0)
+                    counts.Add(new KeyValuePair<string, int>(section, rows.Count));
+            }
         }
     }
 }
